Table nodes that list their columns and constraints keep the text widths from the first time they were painted. If a column or constraint is later added, renamed or removed, or the subtitle font changes, the node is still laid out with the old widths, so longer text may not fit its space. The widths should always match the columns, constraints and font being drawn.

Paint measures the column texts only while m_maxLenghtOfColumns is null, and the constraint texts only while m_maxLenghtOfConstraints is null. Both are instance fields, so the first paint fills them and every later paint skips the measuring. The inputs are not fixed in the same way: columns, constraints and m_style.Colors.FontSubTitle are handed to UtilString from the current state. The comment beside the code even admits that later changes do not resize anything. The result is that current text gets drawn with widths that belong to an earlier state of the table.

Take a table whose widest column text measures 14 units on the first paint, and whose column is then renamed to something measuring 110. Under the present null check the list still says 14 on the second paint, while the columns being drawn are the new ones. Once the measuring is unconditional, the second paint gets 110. Constraints go wrong in the same way: a node painted with one short constraint keeps that measurement after a longer one joins it. A larger subtitle font has the same effect on both lists without any name changing.

The obvious alternative is to keep the cache and remember what it was measured for. A reference or a count would catch a replaced list or an added entry, but not a column renamed in place, and a full key would have to walk every text anyway. It would also need extra fields in a class marked Serializable, which I would rather not reshape. Measuring on each paint is simpler and also uses the Graphics actually being painted to, which matters because text measurement can differ between targets. The price is one measuring pass per list per paint. The column texts are drawn in that same paint, and so are the constraint texts when ShowConstrains is on, so I expect this to be tolerable, but very wide tables deserve a look while panning.

The constraint case needs some care. Today the null check on constraints leaves the field null when there is nothing to measure. I keep that meaning, and I also reset the field to null when constraints are no longer there, so no old list lingers. For columns I still call the helper without a guard, exactly as the first paint does now. One thing still has to be checked: a table that loses all its columns now reaches the helper with an empty list, where it previously reused the old widths. That should behave just as a table that is empty from the start already does.

The comment at the top of the file says the widths are cached on first use, so it has to change too. Callers are unaffected: NodeStyle constructs this class without arguments and the controllers only test its type. A test should paint one node twice with the same style instance, lengthening a column name and a constraint in between, and check that the second result matches a fresh style painting the same table. Repeating that with a larger subtitle font covers the remaining input.

@@ -1,9 +1,10 @@
 /*
  * Extends the icon node style so a table node also lists its columns and, when enabled, its
  * constraints. Paint lets the base style draw first, then works out where the first column row
- * goes. It caches the widest column and constraint text widths on first use and hands the drawing
- * to DrawShowColumnsTable and DrawShowConstraints. The point where the columns end becomes the
- * start of the constraints, so the columns must be drawn first.
+ * goes. It measures the widest column and constraint texts on every paint, so the widths follow
+ * changes to the table and the font, and hands the drawing to DrawShowColumnsTable and
+ * DrawShowConstraints. The point where the columns end becomes the start of the constraints, so
+ * the columns must be drawn first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,20 @@
             // for example, 60 when GetSize returns its input unchanged.
             m_imagePosition.Y -= HighDpi.GetSize(1, 1).Width;
 
-            //Calculate the constraint and column names
-            if (m_maxLenghtOfColumns == null)
-                m_maxLenghtOfColumns = UtilString.CalculateMaxSizeOfColumns
-                    (graphics, m_style.Colors.FontSubTitle, columns);
+            // Calculate the widths of the column and constraint names. This is done on every paint,
+            // because the columns, the constraints and the font can all change while this style
+            // stays in use, and the measured widths depend on the Graphics being painted to.
+            var subTitleFont = m_style.Colors.FontSubTitle;
+            m_maxLenghtOfColumns = UtilString.CalculateMaxSizeOfColumns
+                (graphics, subTitleFont, columns);
 
-            // Both width lists are computed on the first paint and then reused, so later changes
-            // to columns, constraints or fonts do not resize them. The constraint widths stay null
-            // while the node has no constraints.
-            if (m_maxLenghtOfConstraints == null && constraints != null)
+            // The constraint widths are null while the node has no constraints, also when it had
+            // some on an earlier paint.
+            if (constraints != null)
                 m_maxLenghtOfConstraints = UtilString.CalculateMaxSizeOfConstraints
-                    (graphics, m_style.Colors.FontSubTitle, constraints);
+                    (graphics, subTitleFont, constraints);
+            else
+                m_maxLenghtOfConstraints = null;
 
             if (!AppSettings.Instance.OptionsSettings.KeyIcons)
             {
